When the HYOKIN table is printed for requested column values, only the page of the first row matching each value is printed, so further matches on later pages are silently lost. Let whoever creates the print ask for every matching page, with today's selection remaining the default.

For each requested column the loop walks the rows, compares the int column with the value at the same index, and stops at the first equal row. Both paths inside the match end in a break: one when the page is already in pageverlist_, one right after adding it. A value that occurs in several rows therefore never contributes more than one page. That is fine when the value identifies a single row, but it loses output when the same value is shared by rows that fall on different pages of twelve.

Dropping the break for everyone would be the shortest answer, but it would change what existing prints contain, so I want this to be opt-in. The natural place to choose is construction: PrintSozoku.cs builds the object with new PrintHYOKIN(id_, dm_), and probably hands it on as a more general type, where a property on this class would be awkward to reach. I keep the two-argument constructor as it is for callers and let it delegate to a three-argument one with false. I prefer an overload to an optional parameter, because the existing signature then stays in place exactly. Passing the flag through SetSelectedItems is less attractive, since that signature is an override.

Take a value that matches rows at index 3 and 14. Today index 3 gives 3 / 12 + 1 = 1, the loop breaks, and page 2 is never marked. With the new choice switched on, the loop goes on to index 14 and marks page 2 as well; with it off, the result is still page 1 alone. If the matches are at 14 and 20, both compute page 2, and the IndexOf check keeps it from being entered twice.

With the choice on, every row is read for each column, so a null cell after the first match now reaches the int cast and throws, as it already does today when it comes before a match. I leave that cast alone. Pages can also be marked out of order when several values are given, so it still has to be checked that the later page removal only tests membership. A test should pin the 3 and 14 case in both modes, plus two matches on one page.

@@ -22,9 +22,18 @@
     class PrintHYOKIN: SozokuPrintClass
     {
         int ROWNUM_PERPAGE = 12;
+        // When set, every row matching a requested value selects its page, not just the first.
+        bool allMatchPages = false;
+
         public PrintHYOKIN(string id_, DataManager dm_)
+            : this(id_, dm_, false)
+        {
+        }
+
+        public PrintHYOKIN(string id_, DataManager dm_, bool allmatchpages_)
             : base(id_, dm_)
         {
+            this.allMatchPages = allmatchpages_;
             this.drawClasses.Add(new DrawHYOKIN(id_, "SozokPrn29.dll", dm_));
             DBID = "HYOKIN1";
             SortCol = "VIEWIDX";
@@ -54,17 +63,18 @@
             for (int index_ = 0; index_ < columnNameList_.Count; index_++)
             {
                 // The "=" is stripped from the name, and the value comes from valueList_ at the
-                // same index. Only the first row whose int column equals it marks its 1-based
-                // page, so a match at index 14 marks page 2.
+                // same index. A row whose int column equals it marks its 1-based page, so a
+                // match at index 14 marks page 2. Only the first such row counts unless
+                // allMatchPages is set.
                 string colname_ = columnNameList_[index_].ToString().Replace("=", "");
                 int value_ = valueList_[index_];
                 for (int recnum_ = 0; recnum_ < reclist_.Count; recnum_++)
                 {
                     if ((int)reclist_[recnum_][colname_] == value_)
                     {
-                        if (pageverlist_.IndexOf((recnum_ / ROWNUM_PERPAGE) + 1) >= 0) break;
-                        pageverlist_.Add((recnum_ / ROWNUM_PERPAGE) + 1);
-                        break;
+                        int pageno_ = (recnum_ / ROWNUM_PERPAGE) + 1;
+                        if (pageverlist_.IndexOf(pageno_) < 0) pageverlist_.Add(pageno_);
+                        if (!allMatchPages) break;
                     }
                 }
             }
